The WinLD export closes without any feedback. If a user clears all four file names, the form still runs the export, writes nothing and closes as if it had worked. After a normal export, the user is not told which files were created, even though each path can be left empty and then skipped.

The export should refuse to start when no file name is given at all, explain why, and keep the form open. After a successful export, it should tell the user which files were written.

Today Start_ImportExport checks each of the four paths with PruefeExportDateiName. It adds up the positive results and asks one overwrite question if the sum is positive. Then it calls ExportiereDaten and closes the form. ExportiereDaten always builds all four StringCollections through ImportExportWinLD.Export. It saves only those whose control has a non-empty Path. Its comment says so: "A control with an empty Path is skipped, so its collection is built but never written." The method returns void, so Start_ImportExport cannot learn what was written. The form then closes without a message.

This leaves two gaps. First, when all four paths are empty, nothing guards the case. The four checks probably let an empty path through, since ExportiereDaten is written to expect empty paths. The export data is then built, nothing is saved, and the form closes. The user sees what looks like a success. Second, in the normal case the user gets no confirmation. They have to go to the folder to see which of stdfach.txt, stdlehr.txt, stdklas.txt and stdplan.txt actually exist. Some of these may have been left out on purpose.

To close the first gap, I add a check at the very start of Start_ImportExport. If the Path of ctrlDaw_Faecher, ctrlDaw_Lehrer, ctrlDaw_Klassen and ctrlDaw_UZV is "" in every case, a MessageBox asks for at least one file name, and the method returns. Because it returns without calling Close, the form stays open, the same way a "No" to the overwrite question does. The check goes before the PruefeExportDateiName calls. That way the user gets one clear message instead of whatever those checks might do with an empty string.

For the second gap, ExportiereDaten returns a StringCollection of the paths it really saved. The collection is filled next to each DataIO.SaveFileText call, inside the existing `!= ""` conditions. So it holds exactly the saved files, in the fixed order Fächer, Lehrer, Klassen, Unterricht. Start_ImportExport keeps that result in a local and shows one information box. The box lists each path on its own line under a short heading, and then the form closes as before. I use StringCollection because the file already imports System.Collections.Specialized and uses this type for the export data. MessageBox and Environment.NewLine come from namespaces that are already imported, so no new using is needed.

Another option is to let Start_ImportExport rebuild the list by checking the four Path values again after the export. I prefer to have ExportiereDaten report it. The decision about skipping a file belongs to ExportiereDaten, and keeping that knowledge there means the message cannot drift from what was saved. ExportiereDaten is private, so changing its return type affects no other class. The only outside use creates the form with `new Form_Export_WinLD()`, and that stays the same.

Edge cases: if DataIO.SaveFileText throws, the exception escapes before the message, just as the form failed to close before. So error handling does not change. The all-empty check compares with "" exactly, as the existing checks in ExportiereDaten do. A path made only of spaces is therefore not treated as empty here, which matches how it would be treated when saving. The overwrite question and the order of the checks stay as they are. The summary comment on Start_ImportExport must now mention the empty case and the final message. The comment on skipped controls must add that their path is not listed.

Examples: suppose pVerzeichnis is C:\Export and the user clears only the Lehrer path. Today, three files are written and the form closes silently. With the change, the same three files are written. The box then lists C:\Export\stdfach.txt, C:\Export\stdklas.txt and C:\Export\stdplan.txt, and the form closes. If the user clears all four paths, today the form closes having written nothing. With the change, the message about the missing file name appears, nothing is built or written, and the form stays open.

A test should pin down three things. With all four paths empty, no file is created and the form is not closed. With only some paths set, the returned list holds exactly those paths in control order. With every path set, all four appear in the list.

@@ -211,13 +211,25 @@
 
 
 /// <summary>
-/// A negative check result stops the export without writing anything. Positive results are summed,
-/// and any positive sum triggers one overwrite prompt; answering No keeps the form open.
+/// If no path is filled in at all, a message says so and the form stays open. A negative check
+/// result stops the export without writing anything. Positive results are summed, and any positive
+/// sum triggers one overwrite prompt; answering No keeps the form open. After the export, a message
+/// lists the files that were written.
 /// </summary>
 protected override void Start_ImportExport(object sender, System.EventArgs e)
 {
 	int Rueckgabe;
 	int ueberschreiben;
+	StringCollection geschrieben;
+	string meldung;
+	
+	if(ctrlDaw_Faecher.Path == "" && ctrlDaw_Lehrer.Path == ""
+		&& ctrlDaw_Klassen.Path == "" && ctrlDaw_UZV.Path == "")
+	{
+		MessageBox.Show(this, "Es ist keine Exportdatei angegeben. Bitte geben Sie mindestens einen Dateinamen an.",
+			"WinLD-Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		return;
+	}
 	
 	ueberschreiben = 0;
 	Rueckgabe = Form_ImportExportBasis.PruefeExportDateiName(ctrlDaw_Faecher.Path);
@@ -253,7 +265,12 @@
 			return;
 	}
 
-	ExportiereDaten();
+	geschrieben = ExportiereDaten();
+
+	meldung = "Folgende Dateien wurden exportiert:" + Environment.NewLine;
+	foreach(string pfad in geschrieben)
+		meldung += Environment.NewLine + pfad;
+	MessageBox.Show(this, meldung, "WinLD-Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	Close();
 }
 
@@ -288,8 +305,12 @@
 
 
 
-private void ExportiereDaten()
-{
+/// <summary>
+/// Returns the paths that were actually written, in the order Fächer, Lehrer, Klassen, Unterricht.
+/// </summary>
+private StringCollection ExportiereDaten()
+{
+	StringCollection geschrieben = new StringCollection();
 	StringCollection sc_Faecher;
 	StringCollection sc_Lehrer;
 	StringCollection sc_Klassen;
@@ -308,18 +329,33 @@
 		this.pSchule.IDKultmin, this.pSchule.TypWinLD);
 	
  
-	// A control with an empty Path is skipped, so its collection is built but never written.
+	// A control with an empty Path is skipped, so its collection is built but never written
+	// and its path is not listed in the result.
 	if(ctrlDaw_Faecher.Path != "")
+	{
 		DataIO.SaveFileText(ctrlDaw_Faecher.Path, sc_Faecher, true);
+		geschrieben.Add(ctrlDaw_Faecher.Path);
+	}
 	
 	if(ctrlDaw_Lehrer.Path != "")
+	{
 		DataIO.SaveFileText(ctrlDaw_Lehrer.Path, sc_Lehrer, true);
+		geschrieben.Add(ctrlDaw_Lehrer.Path);
+	}
 	
 	if(ctrlDaw_Klassen.Path != "")
+	{
 		DataIO.SaveFileText(ctrlDaw_Klassen.Path, sc_Klassen, true);
+		geschrieben.Add(ctrlDaw_Klassen.Path);
+	}
 	
 	if(ctrlDaw_UZV.Path != "")
+	{
 		DataIO.SaveFileText(ctrlDaw_UZV.Path, sc_UZV, true);
+		geschrieben.Add(ctrlDaw_UZV.Path);
+	}
+
+	return geschrieben;
 }
 } // class
 } // namespace DraraVio
